The starting values of a Passenger are recorded away from the members they belong to. Each name string and each list is declared in one place and given its value in another, so the same thirteen names have to be kept in step by hand, and a list that is declared but forgotten in the second place would be null on a new object. Make each member's starting value readable where the member is declared, with no second listing to maintain. A new passenger must start exactly as it does today, PtcCode must still start null, and the comments must stay true.

The class declares five name strings and eight lists as private fields, and then a parameterless constructor names all thirteen again to give them values. The constructor takes no arguments, makes no decisions and does nothing besides those assignments. It is a second copy of the field list, with string.Empty or a new list beside each name.

The cost is in upkeep. Someone who adds a ninth list has to touch the declaration and also remember the constructor. If the second step is missed, the code still compiles, the field is null on a new object, and the first Add on it throws a NullReferenceException. The header comment promises that Add works on a new object, and at present that promise depends on two lists agreeing with each other.

It also makes the exception hard to spot. _ptcCode is a string that is deliberately or accidentally left null, while the name strings start empty. Reading the declarations alone, _ptcCode and _groupName look the same, and only the comment above _ptcCode, which points to the constructor, tells them apart. With the values on the declarations, the difference shows in the code: _groupName has an initializer and _ptcCode has none.

So I give each of the thirteen fields its value where it is declared and let the explicit constructor go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new Passenger() keeps compiling with the same accessibility. That matters because CheckInDetail builds its passenger exactly that way, and because XML deserialization needs a parameterless constructor too.

I considered keeping the constructor and moving the list creation into a helper, but that only relocates the second listing. Creating each list lazily on first read would be worse: it changes when the objects exist and adds a branch per list. Auto-implemented properties would shorten the class further, but the strings and lists would still need their starting values from somewhere, which without property initializers means a constructor again. Plain field initializers are the smallest step that solves the problem, and they need no recent language version.

Take new Passenger() as the first example. Under the present code _firstName, _middleName, _lastName, _titleName and _groupName come out as "", _ptcCode is null, and the eight lists exist with Count 0. Under the new declarations the results are identical: the five strings are "", _ptcCode is null because nothing assigns it, and each of the eight lists is a fresh one with Count 0.

The second example is about sharing, which is the usual worry when a new List moves onto a declaration. These are instance fields, so their initializers run once for every object built. If I create passengers a and b and add one OSI to the _osiList of a, that list has Count 1 and the one in b has Count 0, both today and afterwards. Nothing becomes static, and no list is handed from one passenger to another.

One timing detail does differ. Field initializers run before the base class constructor, whereas a constructor body runs after it. That could only be noticed if the EdifactBase constructor called a virtual member that Passenger overrides and that touches these fields. I think that is improbable, but it is worth a quick look at the base class. Even then the fields would already hold their values instead of null, so the override would find the object in a safer state than now. The initializers have no side effects beyond allocating lists, so their order among themselves does not matter.

Three comments speak of the constructor and would become false. The header says that the constructor sets the strings and creates the lists, the note on _ptcCode says that the constructor does not set it, and a remark in IsValid calls the empty first name the constructor's default. Each needs rewording so that it describes the initializers or simply a new object. The facts they carry are unchanged: an empty first name is still what a new passenger has, and it still fails validation. The comment about ExcessiveBagList naming stays as it is, because it concerns element names and not construction.

A test should pin the state of a freshly constructed object: the five name strings equal to the empty string, PtcCode null, and all eight lists non-null and empty. It should also build two passengers, add an entry to one list on the first, and assert that the second is unaffected. A final check that IsValid returns false on an untouched passenger ties the empty first name to the behaviour described in the comment. All of these should hold before the change as well as after it, which is the right property for a refactoring test.

@@ -2,9 +2,9 @@
  * Describes one traveller inside a booking for XML exchange. It holds name parts, group, boarding
  * status, age, a passenger type code and an infant flag, plus lists of loyalty programs, OSI and
  * SSR entries, excess bags, fare details, contacts, ticket documents and document SSRs. The
- * constructor sets the five name strings to empty and creates every list, so Add works on a new
- * object. IsValid checks only the first name against REGEX_FirstName and adds one message to the
- * inherited error list when it fails.
+ * field initializers set the five name strings to empty and create every list, so Add works on a
+ * new object. IsValid checks only the first name against REGEX_FirstName and adds one message to
+ * the inherited error list when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,11 @@
 		/// holds this passenger.
 		/// </summary>
 		private Guid _pnrID;
-		private string _firstName;
-		private string _middleName;
-		private string _lastName;
-		private string _titleName;
-		private string _groupName;
+		private string _firstName = string.Empty;
+		private string _middleName = string.Empty;
+		private string _lastName = string.Empty;
+		private string _titleName = string.Empty;
+		private string _groupName = string.Empty;
 		/// <summary>
 		/// This field and _age are bytes, so values run 0 to 255 and an int source needs an
 		/// explicit cast. A new passenger starts at 0 for both.
@@ -45,42 +45,25 @@
 		private byte _boardingStatus;
 		private byte _age;
 		/// <summary>
-		/// The constructor does not set this field, so it stays null, unlike the name strings,
-		/// which start empty.
+		/// Has no initializer, so it stays null until assigned, unlike the name strings, which
+		/// start empty.
 		/// </summary>
 		private string _ptcCode;
 		private bool _isAccompaniedByInfant;
-		private List<LoyaltyProgram> _loyaltyProgramList;
-		private List<OSI> _osiList;
+		private List<LoyaltyProgram> _loyaltyProgramList = new List<LoyaltyProgram>();
+		private List<OSI> _osiList = new List<OSI>();
 		/// <summary>
 		/// Exposed as ExcessiveBagList and written with ExcessiveBagList/ExcessiveBag element
 		/// names, which differ from this field's name.
 		/// </summary>
-		private List<Bag> _excessBagList;
-		private List<FareDetail> _fareDetailList;
-		private List<SSR> _ssrList;
-		private List<ContactDetail> _contactDetailList;
-		private List<TicketDocument> _ticketDocumentList;
-		private List<SSR> _SsrDocList;
+		private List<Bag> _excessBagList = new List<Bag>();
+		private List<FareDetail> _fareDetailList = new List<FareDetail>();
+		private List<SSR> _ssrList = new List<SSR>();
+		private List<ContactDetail> _contactDetailList = new List<ContactDetail>();
+		private List<TicketDocument> _ticketDocumentList = new List<TicketDocument>();
+		private List<SSR> _SsrDocList = new List<SSR>();
 		#endregion
 
-
-		public Passenger()
-		{
-			_firstName = string.Empty;
-			_middleName = string.Empty;
-			_lastName = string.Empty;
-			_titleName = string.Empty;
-			_groupName = string.Empty;
-			_loyaltyProgramList = new List<LoyaltyProgram>();
-			_osiList = new List<OSI>();
-			_excessBagList = new List<Bag>();
-			_fareDetailList = new List<FareDetail>();
-			_ssrList = new List<SSR>();
-			_contactDetailList = new List<ContactDetail>();
-			_ticketDocumentList = new List<TicketDocument>();
-			_SsrDocList = new List<SSR>();
-		}
 
 		public override bool IsValid()
 		{
@@ -89,7 +72,7 @@
 			// FirstName is corrected returns true with an empty list.
 			_validationErrors.Clear();
 
-			// An empty first name, the constructor's default, fails because the pattern needs at
+			// An empty first name, the default on a new object, fails because the pattern needs at
 			// least one letter, so a new passenger is invalid until FirstName is set. "ANNE "
 			// (trailing space) and "MARY--ANN" (two separators in a row) are rejected, while
 			// "O'NEIL" passes. A null FirstName makes Regex.IsMatch throw ArgumentNullException
